The range job tests only count frames. Every frame in every Records folder is painted the same blue, so a range GIF with its frames in the wrong order would still pass. Neither job is ever checked for the "Created" line it prints when it succeeds: the tests only assert that this line is missing after a failure. A range whose two ends are equal is not tested at all.

The range GIFs should be checked for oldest-first frame order, as the dir job already is. Successful runs should be checked for their "Created" line, and a one-folder range should be covered.

The dir job test builds three single-colour frames with distinct write times. It then reads every frame of Created.gif back and compares its centre pixel against Lime, Blue and Red in that order, so it really does pin down oldest-first sorting. The range job test is much weaker. Its setup loop writes every frame as Color.Blue, and the only check on the resulting GIFs is `Assert.Equal(n, gif.GetFrameCount(FrameDimension.Time))`. That proves which Records folder a GIF came from, but it says nothing about the order of its frames. A range job that sorted by name, or newest-first, would pass.

Take Records3 as the example. Under the present lines it holds 0.bmp, 1.bmp and 2.bmp, all blue, written 1, 2 and 3 minutes ago. Any of the six possible orders gives a three-frame blue GIF, and the test passes. I want frame f to take a colour from a fixed palette of Red, Lime, Blue and White, keeping the existing `-f - 1` minute offsets. Records3 then holds a red 0.bmp written 1 minute ago, a lime 1.bmp written 2 minutes ago and a blue 2.bmp written 3 minutes ago. Oldest-first order is blue, lime, red. That is the reverse of name order, so sorting by name would now fail visibly.

The second gap is the success message. Both tests assert `DoesNotContain("Created" + path, output)` after a failure. The comment in the dir test explains that "Created" followed by the output path would mean the run reported success. So the program's success report has that shape, yet no test checks that it actually appears when a GIF is written. If the line vanished, every DoesNotContain check would pass for the wrong reason. I will assert the positive form for the first dir run, for Created.gif, and for each of Records2/2.gif and Records3/3.gif in the range run. This makes the negative checks meaningful: the same string is shown to appear on success and to be absent on failure.

Rather than copy the pixel loop from the dir test into the range test, I will lift it into a helper, AssertFrames, which takes the image and the expected colours as a params array. It first asserts the frame count equals the number of expected colours. So the frame-count check that the range test had stays in force, now together with the colour check. It then selects each time frame and compares the channels masked with 0xF8, keeping the existing comment about the codec's five bits per channel. The dir test then reads as a single call with Lime, Blue, Red, and its comment about 1, 3 and 2 minutes stays beside it. The two delay and loop-count property checks stay in the dir test as they are. Nothing shows whether the range job uses the same timing, and I do not want to assert something I cannot ground.

For the range folders I also need the expected order for a folder of n frames. A small helper, RecordsOrder, builds an array whose i-th entry is Palette[n - 1 - i]. For n = 2 that gives Lime then Red; for n = 3, Blue, Lime, Red. This logic belongs next to the code that writes the folders, so a WriteRecords helper takes over the nested loop from the range test. It creates Records1 through Records-count, writes frame f with Palette[f] and `-f - 1` minutes, and carries the comment about frame counts identifying the folder. The palette has four entries because the setup writes up to four frames. White masks to 248 on every channel, which the existing masking handles.

The new test needs the same "copy the executable beside the Records folders" step, so I am pulling that into CopyProgramTo. It returns Path.Combine(folder, "Program.exe") after File.Copy, and the existing comment about why the copy is needed moves with it. The range test then starts with NewFolder, CopyProgramTo and WriteRecords(folder, 4). After that it writes bad.bmp into Records4 exactly as before.

The new test covers a range whose ends are equal, "x 3-3". The existing test shows that the upper bound is inclusive, because "2-4" reaches Records4 and fails there. But nothing shows the behaviour when the lower and upper bounds coincide. An off-by-one in a loop written as "less than upper" would produce nothing for 3-3. It would still have passed the existing test, as long as Records4 happened to be reached some other way. The new test builds all four folders with no bad frame. It expects an exit code of 0, the "Created" line for Records3/3.gif, and a three-frame GIF in blue, lime, red order. It also expects no n.gif in Records1, Records2 or Records4. That last check is the complement of the existing assertion that Records1 has no 1.gif: it confirms the job touches nothing outside the range.

I considered moving the bad frame into Records2 to show that a range job carries on after a failed folder. That would be a useful behaviour to pin down, but nothing in the current tests says whether the program continues after a failure or stops. Asserting either way would be inventing a requirement. The equal-bounds case rests only on behaviour the existing test already implies.

For the first dir run I capture the whole Result instead of discarding it. Besides the Created line, this lets me assert an exit code of 0. The range error test already treats 0 as the normal exit even after a printed error, so expecting 0 on a clean run is the weaker and safe claim. The second dir run, with the text file named d.bmp, keeps its current checks unchanged.

All the new code uses only what the file already uses: System.Drawing's Image, Bitmap, Color and FrameDimension, File and Path from System.IO, and xUnit's Assert. No new using directive is needed. Helper names are private to the test class, and no other code refers to them.

The header comment says the tests read GIFs back "to count frames and sample colours". That stays true, but I will add a sentence saying successful runs are also checked for the Created line naming each GIF. That way the file's opening description matches what the tests now check. The frame-order sentence in the header still fits, since the range folders now rely on write times just as the dir folder does.

What the tests now pin down, in sum: frame order in range GIFs follows write time oldest-first, not names. Both jobs print "Created" followed by the GIF path on success. A range "3-3" processes exactly Records3. Everything previously checked is still checked, with the range frame count folded into AssertFrames rather than dropped.

@@ -3,6 +3,7 @@
  * the GIF files it writes. Each test builds its own folder of 4×4 single-colour BMP frames under a
  * new temporary directory, with write times set minutes apart so the expected frame order is
  * known. It then reads the GIFs back through System.Drawing to count frames and sample colours.
+ * Successful runs are also checked for the "Created" line that names each GIF they write.
  * Error cases are matched against the message that the same failing call throws inside the test
  * process, found through MessageOf, rather than against fixed text.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly string ProgramExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program.exe");
 
+        /// <summary>
+        /// Frame colours by file number inside a Records folder.
+        /// </summary>
+        private static readonly Color[] Palette = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
         [Fact]
         public void NoArgumentsSaysBadUse()
         {
@@ -36,23 +42,15 @@
             WriteFrame(Path.Combine(folder, "b.bmp"), Color.Lime, -3);
             WriteFrame(Path.Combine(folder, "c.bmp"), Color.Blue, -2);
 
-            Run(ProgramExe, "dir-" + folder);
-
+            Result first = Run(ProgramExe, "dir-" + folder);
+
+            Assert.Contains("Created" + Path.Combine(folder, "Created.gif"), first.Output);
+            Assert.Equal(0, first.ExitCode);
             using (Image gif = Image.FromFile(Path.Combine(folder, "Created.gif")))
             {
-                Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
                 // Write times were set to 1, 3 and 2 minutes ago for a, b and c, so oldest-first
                 // order gives b (lime), c (blue), a (red).
-                Color[] expected = { Color.Lime, Color.Blue, Color.Red };
-                for (int i = 0; i < 3; i++)
-                {
-                    gif.SelectActiveFrame(FrameDimension.Time, i);
-                    Color pixel = ((Bitmap)gif).GetPixel(2, 2);
-                    // The codec keeps five bits a channel, so 255 comes back as 248.
-                    Assert.Equal(expected[i].R & 0xF8, pixel.R);
-                    Assert.Equal(expected[i].G & 0xF8, pixel.G);
-                    Assert.Equal(expected[i].B & 0xF8, pixel.B);
-                }
+                AssertFrames(gif, Color.Lime, Color.Blue, Color.Red);
                 // In GDI+, tag 0x5100 holds frame delays in hundredths of a second, so 50 is half
                 // a second; tag 0x5101 is the loop count, where 0 loops forever.
                 Assert.Equal(50, BitConverter.ToInt32(gif.GetPropertyItem(0x5100).Value, 0));
@@ -74,18 +72,8 @@
         public void RangeJobWritesOneGifPerRecordsFolder()
         {
             string folder = NewFolder("range");
-            string exe = Path.Combine(folder, "Program.exe");
-            // Copying the executable puts the Records folders beside the copy that is run.
-            File.Copy(ProgramExe, exe);
-            // Records n holds n frames, so a GIF's frame count shows which folder it came from.
-            for (int n = 1; n <= 4; n++)
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "Records" + n));
-                for (int f = 0; f < n; f++)
-                {
-                    WriteFrame(Path.Combine(folder, "Records" + n, f + ".bmp"), Color.Blue, -f - 1);
-                }
-            }
+            string exe = CopyProgramTo(folder);
+            WriteRecords(folder, 4);
             string bad = Path.Combine(folder, "Records4", "bad.bmp");
             File.WriteAllText(bad, "no image");
 
@@ -98,10 +86,37 @@
             Assert.False(File.Exists(Path.Combine(folder, "Records1", "1.gif")));
             for (int n = 2; n <= 3; n++)
             {
-                using (Image gif = Image.FromFile(Path.Combine(folder, "Records" + n, n + ".gif")))
+                string path = Path.Combine(folder, "Records" + n, n + ".gif");
+                Assert.Contains("Created" + path, output);
+                using (Image gif = Image.FromFile(path))
                 {
-                    Assert.Equal(n, gif.GetFrameCount(FrameDimension.Time));
+                    // The frame count shows the source folder; the colour order shows that frames
+                    // were sorted oldest-first by write time rather than by name.
+                    AssertFrames(gif, RecordsOrder(n));
                 }
+            }
+        }
+
+        [Fact]
+        public void SingleFolderRangeWritesOnlyThatGif()
+        {
+            string folder = NewFolder("single");
+            string exe = CopyProgramTo(folder);
+            WriteRecords(folder, 4);
+
+            // A range whose two ends are equal covers that one folder and no other.
+            Result result = Run(exe, "x 3-3");
+
+            Assert.Equal(0, result.ExitCode);
+            string path = Path.Combine(folder, "Records3", "3.gif");
+            Assert.Contains("Created" + path, result.Output);
+            using (Image gif = Image.FromFile(path))
+            {
+                AssertFrames(gif, RecordsOrder(3));
+            }
+            foreach (int n in new[] { 1, 2, 4 })
+            {
+                Assert.False(File.Exists(Path.Combine(folder, "Records" + n, n + ".gif")));
             }
         }
 
@@ -119,6 +134,31 @@
 
             Assert.Contains(new IndexOutOfRangeException().Message, result.Output);
             Assert.Equal(0, result.ExitCode);
+        }
+
+        private static void AssertFrames(Image gif, params Color[] expected)
+        {
+            Assert.Equal(expected.Length, gif.GetFrameCount(FrameDimension.Time));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                gif.SelectActiveFrame(FrameDimension.Time, i);
+                Color pixel = ((Bitmap)gif).GetPixel(2, 2);
+                // The codec keeps five bits a channel, so 255 comes back as 248.
+                Assert.Equal(expected[i].R & 0xF8, pixel.R);
+                Assert.Equal(expected[i].G & 0xF8, pixel.G);
+                Assert.Equal(expected[i].B & 0xF8, pixel.B);
+            }
+        }
+
+        private static Color[] RecordsOrder(int n)
+        {
+            // The highest file number is the oldest, so oldest-first order runs down to file 0.
+            Color[] order = new Color[n];
+            for (int i = 0; i < n; i++)
+            {
+                order[i] = Palette[n - 1 - i];
+            }
+            return order;
         }
 
         private static string MessageOf(Action action)
@@ -183,5 +223,28 @@
             // minutes.
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutesAgo));
         }
+
+        private static string CopyProgramTo(string folder)
+        {
+            // Copying the executable puts the Records folders beside the copy that is run.
+            string exe = Path.Combine(folder, "Program.exe");
+            File.Copy(ProgramExe, exe);
+            return exe;
+        }
+
+        private static void WriteRecords(string folder, int count)
+        {
+            // Records n holds n frames, so a GIF's frame count shows which folder it came from.
+            // Frame f is coloured Palette[f] and written f + 1 minutes ago, so write-time order is
+            // the reverse of name order.
+            for (int n = 1; n <= count; n++)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Records" + n));
+                for (int f = 0; f < n; f++)
+                {
+                    WriteFrame(Path.Combine(folder, "Records" + n, f + ".bmp"), Palette[f], -f - 1);
+                }
+            }
+        }
     }
 }
